A reservoir stopwatch keeps a random sample of its readings but reports only their mean and mean absolute deviation, so a few slow intervals cannot be told apart from generally slow code. Let callers ask for any percentile of the sampled intervals in milliseconds, rejecting values outside 0 to 100. Its printed detail should also include the median and 95th percentile, on a line of their own.

ReservoirProfilingStopwatch holds a fixed-size random sample of readings, yet Show reduces it to three figures: IntervalCount, Mean and MeanAbsDeviation. Timings are usually skewed, and both averages mix the typical case with the rare slow one. The sample already holds what is needed to separate them; there is just no way to ask. The running-mean stopwatch keeps no individual readings, so this belongs on the reservoir class only.

Take ten readings, nine of 2 ms and one of 100 ms. Today Show prints a mean of 11.8 and a mean absolute deviation of 17.64, and neither number resembles any interval that actually occurred. With percentiles the same sample gives a median of 2 and a 95th percentile of 100, which says directly that the code is normally fast with an occasional spike. With twenty readings and a single 100 ms one, the 95th percentile is rank 19 and comes out as 2, so one outlier in twenty is correctly not presented as the 95th.

I choose the nearest-rank definition over interpolation, because every answer is then a reading that was really taken and the work stays in whole ticks until the final conversion to milliseconds. The rank is the percentile times the number of sampled slots, divided by 100 and rounded up. Multiplying before dividing matters: 55 / 100 * 100 in doubles lands slightly above 55 and would round up to 56, whereas 55 * 100 / 100 is exact. I take an arbitrary percentile rather than fixed median and 95th properties, since someone chasing rare stalls will want 99. Extremes are already the job of MaxMinReservoirProfilingStopwatch, and 0 and 100 here cover only what is in the sample, so they do not replace it.

Sorting has to happen on a copy limited to the filled slots. Sorting m_readings itself would let a query rearrange the sampling state, and including unfilled slots would pull in values that are not current readings. The copy and sort cost something on every call, but this is a reporting path, not the timing path, so I accept that, even with Show asking twice. Percentile 0 gives rank 0, which I raise to 1 so it means the smallest sampled reading. With no readings the result is 0. Anything outside 0 to 100, NaN included, throws ArgumentOutOfRangeException, because clamping would hide a caller's mistake.

In Show the existing line stays exactly as it is and the two new figures go on a separate line after it, so anything reading the old text still finds it. The overview comment at the top also needs to mention percentiles. Tests should feed known ticks through AddReading and pin the ten- and twenty-reading cases, a single reading, an empty stopwatch, both bounds, and rejection of -1, 101 and NaN. One should also check that a query made before the reservoir is full ignores the empty slots.

@@ -3,7 +3,7 @@
  * itself under a unique name at construction, and ListAll or ShowByName print from that registry
  * to the console. StartProfiling stores a Stopwatch timestamp; StopProfiling passes the elapsed
  * ticks to AddReading and returns them. ReservoirProfilingStopwatch keeps a fixed-size random
- * sample for mean and mean absolute deviation, StandardProfilingStopwatch keeps only a running
+ * sample for mean, mean absolute deviation and percentiles, StandardProfilingStopwatch keeps only a running
  * mean, and MaxMinReservoirProfilingStopwatch adds extremes on top of the reservoir.
  * StopwatchHelperFunctions converts raw timestamp ticks to milliseconds.
  */
@@ -199,6 +199,31 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile (0 to 100) of the sampled readings, in milliseconds. The result
+        /// is always one of the sampled readings, or 0 if there are none.
+        /// </summary>
+        public float PercentileInterval(double percentile)
+        {
+            if (!(percentile >= 0 && percentile <= 100))  // also rejects NaN
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be between 0 and 100.");
+            }
+            if (m_count > 0)
+            {
+                // Sorts a copy of the filled slots, so that a query never rearranges the reservoir.
+                var numIntervals = Math.Min(m_count, m_readings.Length);
+                var sorted = new long[numIntervals];
+                Array.Copy(m_readings, sorted, numIntervals);
+                Array.Sort(sorted);
+                // Ranks start at 1: with 10 readings, percentile 50 is rank 5 and 95 is rank 10.
+                // Percentile 0 would be rank 0 and is raised to the smallest reading.
+                var rank = Math.Max(1, (int)Math.Ceiling(percentile * numIntervals / 100));
+                return StopwatchHelperFunctions.TimestampTicksToMilliseconds(sorted[rank - 1]);
+            }
+            return 0;
         }
 
         public float MeanAbsoluteDeviation
@@ -233,6 +258,7 @@
         {
             base.Show(preamble);
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}", preamble, IntervalCount, MeanInterval, MeanAbsoluteDeviation);
+            Console.WriteLine("{0}  Median: {1} 95thPercentile: {2}", preamble, PercentileInterval(50), PercentileInterval(95));
         }
     }
 
